Some command payloads contain sections that may or may not be present, such as an Effect after an Asset. Fetching one today consumes whatever comes next, even a section of another type. Callers need to peek first, by hand. A way to fetch a section only when it is actually next would fix this.

FetchSection always calls Create, and Create always reads at least the 2-byte tag. With forever set to false, a section of another type has already been read in full by the time the loop breaks, so that data is lost to the caller. A null result from Create does not stop the loop in either mode. A malformed section is skipped and the search keeps consuming. So a caller that only wants a section if it is next has to call PeekTag itself, compare the result, and only then call FetchSection. The play command does exactly this for its optional Effect section.

I want a small static helper next to FetchSection that does this in one place. If the reader has no data, it returns null. If the peeked tag differs from the requested one, including when the peek comes back Invalid, it also returns null. Otherwise it reads the section. For the read I call Create directly rather than FetchSection. The peek has already shown the tag, so Create reads a section of the requested type or returns null if its body is malformed. FetchSection would instead move on past a null and eat the following data, which is exactly what an optional lookup must not do. I also refuse a request for SectionTag.Invalid. Otherwise an invalid peek would "match" and Create would consume the bad tag.

Example: the reader holds 04 00 followed by an Effect body, and the caller asks for Asset. Today FetchSection(Asset, reader, false) reads and discards the whole Effect section and returns null. The new helper peeks Effect, returns null, and leaves the reader at 04 00. If the same reader is asked for Effect, the helper returns the DCEffectSection, the same as FetchSection would.

PeekTag still logs its warning when the next tag is invalid. That is acceptable, because the data really is bad. Whether PeekUInt16 copes with a single trailing byte probably depends on the reader. If it throws, that still has to be checked, since this helper does not catch it, unlike Create. I also point the FetchSection summary at the new helper. Tests should pin down three things: an absent section leaves the reader position unchanged, a matching section is returned, and a malformed matching section returns null without consuming the sections after it.

@@ -107,6 +107,7 @@
 		/// It will ignore a section if 'forever' is false and the Section does not match the specified type,
 		/// otherwise it'll loop through the available data looking for one that matches.
 		/// If what it finds is not valid Section data, then an error is logged.
+		/// To look for a Section that may be absent without consuming other data, use FetchOptionalSection.
 		/// </summary>
 		/// <param name="tag">Type of Section to find</param>
 		/// <param name="reader">Reader with data from incoming command</param>
@@ -143,6 +144,24 @@
 				}
 			}
 			return section;
+		}
+
+		/// <summary>
+		/// Fetches an optional Section of the specified type from the specified reader.
+		/// The next tag is only peeked first, so if the data is exhausted or the next Section
+		/// is of another type (or not a valid Section), nothing is consumed from the reader.
+		/// </summary>
+		/// <param name="tag">Type of Section to find</param>
+		/// <param name="reader">Reader with data from incoming command</param>
+		/// <returns>The matching Section, or null if the next data is not a valid Section of that type</returns>
+		internal static DCSection FetchOptionalSection(SectionTag tag, DCDataReader reader)
+		{
+			if (tag == SectionTag.Invalid || !reader.HasData() || PeekTag(reader) != tag)
+			{
+				return null;
+			}
+			// The peeked tag matches, so Create reads a Section of this type or returns null if malformed.
+			return Create(reader);
 		}
 
 		/// <summary>
